A handler can replace a ComboBox choice with other text, but it cannot refuse one: an empty or null answer just keeps the item the user picked. Let a ComboBox opt in so that such an answer puts back the selection that was there before, without the handler being asked about the restored item. ComboBoxes that do not opt in must behave as they do now.

The behavior is meant for vetting a selection, yet it has no answer that means no. When the handler returns text, that text becomes SelectedItem. When it returns null or an empty string, the else branch assigns e.AddedItems[0], which is the item the user has just picked. A caller who wants to refuse a choice therefore has to remember the earlier item and return its text. The event arguments already carry that item in RemovedItems, so the behavior can do this itself.

I don't want to change what an empty answer means for everyone, because existing handlers probably use it to say "leave it alone". A separate attached bool, RevertOnEmptyResult, defaulting to false, keeps that meaning and lets each ComboBox choose. Making the handler return a richer result type would be more expressive, but it would break the Func<string, Task<string>> signature that callers supply. With the option on, a handler accepts a choice by returning its text. That suits ComboBoxes holding strings, since the result is assigned to SelectedItem as a string. For other item types the option is a poor fit, and its comment should say how acceptance works.

Take a ComboBox on "Int16" where the user picks "Float" and the handler returns null. Today SelectedItem is assigned "Float" and the choice stands. With the option on, it goes back to "Int16"; with the option off, it is still assigned "Float". If nothing was selected before "Float", RemovedItems is empty and the selection is cleared to null, which is the true earlier state.

Restoring the item is itself a selection change, so it would send "Int16" through the handler. A handler that also refuses "Int16" would then bounce the ComboBox between the two values. I detach ComboBox_SelectionChanged around the assignment and reattach it in a finally block, because the surrounding catch swallows exceptions and a failure there would otherwise leave vetting silently off. Reattaching only happens while a handler is still set, since it may have been cleared during the await. The user may also have moved on to a third item while the answer was pending. In that case the refusal no longer concerns the current selection, so I revert only if SelectedItem still equals the refused item. One limit remains: if that third item is refused too, it falls back to the item directly before it, which is the one refused earlier. Tracking the last accepted item would solve this, but it needs state per ComboBox that I don't think is worth adding now.

The header comment and the comment above the result check both say that an empty answer always keeps the new item, so both need the exception added. Tests should pin down the default case, the revert to "Int16", the cleared selection when there was no earlier item, and a later pick surviving a late refusal. They should also check that the handler is called once for a refused choice and still runs for the next one.

@@ -1,7 +1,8 @@
 /*
  * Lets a caller vet a ComboBox selection asynchronously. While a handler is attached, the text of
  * each new selection is passed to it, and the returned string becomes the selection; an empty or
- * null result restores the item just chosen. Setting the handler wires SelectionChanged and
+ * null result restores the item just chosen, or the item selected before it when
+ * RevertOnEmptyResult is set. Setting the handler wires SelectionChanged and
  * Unloaded. Unloading unwires both and clears the handler, so a reloaded ComboBox needs the
  * handler set again.
  */
@@ -19,6 +20,24 @@
                 "AsyncHandler",
                 typeof(ComboBoxSelectionChangedBehavior),
                 defaultValue: null);
+
+        // When true, an empty or null handler result refuses the new selection and brings back the
+        // previous one. The handler then accepts a selection by returning its text.
+        public static readonly AttachedProperty<bool> RevertOnEmptyResultProperty =
+            AvaloniaProperty.RegisterAttached<ComboBox, bool>(
+                "RevertOnEmptyResult",
+                typeof(ComboBoxSelectionChangedBehavior),
+                defaultValue: false);
+
+        public static void SetRevertOnEmptyResult(ComboBox element, bool value)
+        {
+            element.SetValue(RevertOnEmptyResultProperty, value);
+        }
+
+        public static bool GetRevertOnEmptyResult(ComboBox element)
+        {
+            return element.GetValue(RevertOnEmptyResultProperty);
+        }
 
         static ComboBoxSelectionChangedBehavior()
         {
@@ -66,10 +85,28 @@
                 var result = await handler(addedItem);
                 if (!comboBox.IsLoaded) return; // The combobox may have been unloaded during the async call
                 // Example: for the item "Int16", a handler returning "Float" selects "Float". One
-                // returning null or "" re-assigns the item object that was just added.
+                // returning null or "" re-assigns the item object that was just added, unless
+                // RevertOnEmptyResult asks for the previous item.
                 if (!string.IsNullOrEmpty(result))
                 {
                     comboBox.SelectedItem = result;
+                }
+                else if (GetRevertOnEmptyResult(comboBox))
+                {
+                    // A selection made during the async call is not the one that was refused.
+                    if (!object.Equals(comboBox.SelectedItem, e.AddedItems[0])) return;
+
+                    // Detached while restoring, so the handler is not asked about the previous item.
+                    comboBox.SelectionChanged -= ComboBox_SelectionChanged;
+                    try
+                    {
+                        comboBox.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                    }
+                    finally
+                    {
+                        if (GetAsyncHandler(comboBox) != null)
+                            comboBox.SelectionChanged += ComboBox_SelectionChanged;
+                    }
                 }
                 else
                 {
